A button that has linked to its grid ignores later changes to LinkedDataGrid and AddToGridContextMenu. The properties report the new values while the button keeps working on the old grid, and its context menu entry stays, or stays missing. A disposed button also leaves its entry behind.

Both properties should take effect on a linked button, with the entry following. Code listening to the button should be told before it leaves a grid, and that a new one was found. Linking to a grid that brings its own context menu must not fail on an item without a Tag or named like the button's caption.

The link between a button and its grid is made once and never reconsidered. GridButtonBase_Layout does its lookup only while mLinkedDataGrid is null, and as soon as a grid is found it is cached there. The LinkedDataGrid setter merely stores a string, and the AddToGridContextMenu setter merely stores a bool that is read while linking. The present comments on both properties admit this, so it is a known limitation of the class and not a subtle accident.

Take a DeleteButton with LinkedDataGrid set to "gridA", on a window that also holds a "gridB". The first layout caches gridA and inserts a Delete entry into its menu. Code then assigns "gridB". Under the present lines the getter returns "gridB", mLinkedDataGrid still points to gridA, and every further layout skips the lookup because the field is not null. The Delete entry remains on gridA and gridB never gets one. For a delete button that is a nasty disagreement, because what the property says and what the button acts on are two different grids.

The import buttons make this worse than cosmetic. They compare the LinkedDataGrid names of neighbouring buttons to decide which ones belong together, so they trust the string while the button's own work probably goes through the cached grid. The two have to agree after every assignment, not only after the first.

The opt-out flag has the same shape. With AddToGridContextMenu set to false after the link, the entry stays in the menu, and set to true after the link, no entry appears, since the only code that creates one sits inside the branch that runs when the grid is first found. The third gap is the end of the button's life: the entry's Tag and click handler both refer to the button, and nothing takes the entry out when the button is disposed while the grid lives on.

All three come down to one missing ability, namely taking an entry out again and putting one in outside the first layout. So I pull the creation of the entry out of the layout method into AddMenuEntry, give it a counterpart RemoveMenuEntry, and build the setters and Dispose on those two. The layout method keeps its signature and its lookup, which matters because AddButton calls GridButtonBase_Layout(this, null) directly.

The smaller alternative is to set mLinkedDataGrid to null in the setter and let the next layout find the new grid. That does relink, but it leaves the old entry on gridA, where a click on it still raises the button's Click, now acting on gridB. Another option is to hide stale entries when the menu opens, since there is already an Opening handler. That handler is subscribed only on strips this class creates, and it would keep dead entries alive forever. Removing the entry when the setting changes is simpler to reason about.

For the LinkedDataGrid setter I separate two cases. When no grid is cached, or the name is the same as before, it stores the value and returns, exactly what happens today. That keeps designer-generated initialisation quiet: a button that is still being set up does not start searching for grids before layout. When a grid is cached and the name differs, the old link is dropped, the name is stored, and the lookup runs at once through GridButtonBase_Layout. With the example above, gridA loses the Delete entry, mLinkedDataGrid becomes gridB, and gridB's menu gains the entry before the assignment returns.

If the new name is empty, the layout method returns early and the button simply ends up unlinked. If it names a grid that is not on the window yet, the button is also unlinked, and the next layout tries again because the field is null. This is a visible difference: a button that used to carry on with the old grid no longer has any grid, and for most button types a click then probably shows the existing warning. I think that is the honest result of pointing a button at nothing.

Derived buttons may hook events on the grid when LinkedDataGridLoaded fires. Until now that happened once per button; from now on it fires again for each new grid, still with null event args. Without a signal in the other direction such a button would stay subscribed to gridA. I therefore add a LinkedDataGridUnloading event, raised while mLinkedDataGrid and the name still describe the old grid, so a subscriber can detach. Whether any existing derived button needs it still has to be checked.

Dispose deliberately does less than a full unlink. It takes the entry out but leaves mLinkedDataGrid as it is and raises nothing, because listeners would otherwise be called in the middle of a window tearing itself down. RemoveMenuEntry asks the entry for its Owner and does not go through the grid's current ContextMenuStrip, so it works if somebody has replaced the grid's strip or the entry has already lost its owner. AddMenuEntry refuses a disposed button, so a late property assignment cannot bring an entry back.

Once grids can be switched at run time, a grid with its own menu deserves care, and the present lines fail there in two ways. If the menu has an item whose Name equals the button's caption, ContainsKey is true, no entry is created, and the next statement sets AccessibleRole on a null mToolStripItem. With a caption of "Delete" and an existing item named "Delete", that is a NullReferenceException out of layout. In the new code the method returns at that point, the grid's own item stands, and the button is linked without an entry.

The second failure is in GetIndex, which calls item.Tag.GetType() on every existing entry it passes. An item the grid brought along will often have no Tag, and then this throws too. I treat a missing Tag like a type that is not in the order array, so it gets -1. For an AddButton of rank 0 the test -1 >= 0 is false, the item is counted, and the new entry goes after it, which is how unlisted types are already handled.

Some things I leave alone on purpose. The strip stays on the old grid even if it ends up empty, because other buttons may share it and the next one reuses it. Strips that a grid brought along still do not get the Opening handler, so entries there do not follow Enabled and Visible; that is the behaviour today and a separate question. Caption and image are still taken when the entry is created, and move buttons still link without ever receiving an entry, including when AddToGridContextMenu is set on them later.

Tests should pin down the switch from one grid to another: the entry is gone from the first menu and present exactly once in the second, the unloading event comes before the loaded one, and assigning the same name raises neither. Turning the opt-in off and on should leave one entry, not two, and disposing a button should leave its grid's menu without that entry but with those of the other buttons. Two further cases should link to a grid with a prepared menu, one holding an untagged item and one holding an item named like the caption, and expect no exception.

@@ -5,7 +5,9 @@
  * mOrderOfContextMenu. Clicking the menu entry goes through Button.OnClick, so the menu and the
  * button raise the same Click. Each time the menu opens, every entry copies Enabled and Visible
  * from the button stored in its Tag. OnClick first retries the lookup and, for most button types,
- * shows a warning instead of clicking when no grid is found.
+ * shows a warning instead of clicking when no grid is found. Changing LinkedDataGrid or
+ * AddToGridContextMenu on a linked button moves, adds or removes its menu entry, and disposing the
+ * button removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,16 @@
 
         /// <summary>
         /// Raised with null event args right after the named grid is found and cached; once cached,
-        /// the lookup is skipped, so later layouts do not raise it again.
+        /// the lookup is skipped, so it is raised again only after LinkedDataGrid names a new grid.
         /// </summary>
         public event EventHandler LinkedDataGridLoaded;
 
+        /// <summary>
+        /// Raised before a linked button leaves its grid because LinkedDataGrid changes, while the
+        /// old grid is still cached, so that handlers attached to that grid can be detached.
+        /// </summary>
+        public event EventHandler LinkedDataGridUnloading;
+
         #endregion Events
 
         #region Properties
@@ -35,8 +43,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Only the name is stored here; the grid is resolved by name during layout, so changing
-        /// this after mLinkedDataGrid is cached does not relink the button.
+        /// Only the name is stored here; the grid is resolved by name during layout. A new name on
+        /// a button that is already linked drops the old grid and looks up the new one at once.
         /// </summary>
         [TypeConverter(typeof(DataGridConverter))]
         [System.ComponentModel.Category("_MainConfig")]
@@ -44,7 +52,19 @@
         public string LinkedDataGrid
         {
             get { return mStrLinkedDataGrid; }
-            set { mStrLinkedDataGrid = value; }
+            set
+            {
+                if (mLinkedDataGrid == null || mStrLinkedDataGrid == value)
+                {
+                    mStrLinkedDataGrid = value;
+                    return;
+                }
+                // Unlink first, so that name and grid still agree while listeners are told.
+                UnlinkFromGrid();
+                mStrLinkedDataGrid = value;
+                // If the new grid is not there yet, the next layout tries again.
+                GridButtonBase_Layout(this, null);
+            }
         }
 
         [System.ComponentModel.Category("_MainConfig")]
@@ -70,10 +90,20 @@
         [System.ComponentModel.Description("Dictates if this button will be added to the context menu of the grid it is linked to.")]
         public bool AddToGridContextMenu
         {
-            // Read only while the grid is being linked, so changing it after the link neither adds
-            // nor removes the menu entry.
             get { return mAddToGridContextMenu; }
-            set { mAddToGridContextMenu = value; }
+            set
+            {
+                mAddToGridContextMenu = value;
+                // Before the link there is no menu yet; AddMenuEntry reads the flag when linking.
+                if (!mAddToGridContextMenu)
+                {
+                    RemoveMenuEntry();
+                }
+                else if (mLinkedDataGrid != null)
+                {
+                    AddMenuEntry();
+                }
+            }
         }
 
         #endregion Public Properties
@@ -83,8 +113,8 @@
         protected DataGrid mLinkedDataGrid = null;
         protected string mStrLinkedDataGrid = "";
         /// <summary>
-        /// The menu entry created for this button; it stays null when the button is never added to
-        /// the grid's menu.
+        /// The menu entry created for this button; it is null while the button has no entry in the
+        /// grid's menu.
         /// </summary>
         protected ToolStripItem mToolStripItem = null;
 
@@ -111,6 +141,19 @@
 
         #endregion Constructors
 
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The grid may outlive the button, and its menu must not keep a dead entry.
+                RemoveMenuEntry();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion Dispose
+
         #region OnClick
         protected override void OnClick(EventArgs e)
         {
@@ -157,8 +200,8 @@
             {
                 return;
             }
-            // Once a grid is cached, later layouts skip all of this, so the menu entry is inserted
-            // at most once per button.
+            // Once a grid is cached, later layouts skip all of this until a new LinkedDataGrid name
+            // drops the link.
             if (mLinkedDataGrid == null)
             {
                 DataWindow dw = ControlHelper.FindParentDataWindow(this);
@@ -174,43 +217,7 @@
                         {
                             mLinkedDataGrid = grid;
 
-                            // Move buttons still link to the grid but never get a menu entry;
-                            // their places in mOrderOfContextMenu only affect where other entries
-                            // are inserted.
-                            if (!(this is MoveDownButton) && !(this is MoveUpButton) && AddToGridContextMenu)
-                            {
-                                // The first linked button on a grid creates the menu and
-                                // subscribes Opening; later buttons reuse that strip, so the
-                                // handler is attached once per strip. The strip is capped at 130
-                                // pixels wide and holds 120-pixel items.
-                                if (mLinkedDataGrid.ContextMenuStrip == null)
-                                {
-                                    mLinkedDataGrid.ContextMenuStrip = new ContextMenuStrip();
-                                    mLinkedDataGrid.ContextMenuStrip.AutoSize = true;
-                                    mLinkedDataGrid.ContextMenuStrip.ShowCheckMargin = false;
-                                    mLinkedDataGrid.ContextMenuStrip.ShowImageMargin = false;
-                                    mLinkedDataGrid.ContextMenuStrip.MaximumSize = new System.Drawing.Size(130, 200);
-                                    mLinkedDataGrid.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
-                                }
-                                // An empty key is never found (Mono's ContainsKey("") would match the unnamed entries).
-                                if (string.IsNullOrEmpty(this.Text) || !mLinkedDataGrid.ContextMenuStrip.Items.ContainsKey(this.Text))
-                                {
-                                    // The entry's click runs GridButtonBase_Click, and its Tag
-                                    // lets the Opening handler and GetIndex get back to this
-                                    // button.
-                                    mToolStripItem = new ToolStripButton(this.Text, this.Image, new EventHandler(this.GridButtonBase_Click));
-                                    mToolStripItem.AutoSize = false;
-                                    mToolStripItem.Width = 120;
-                                    mToolStripItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                                    mToolStripItem.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                                    mToolStripItem.Tag = this;
-
-                                    int index = GetIndex(this, mLinkedDataGrid.ContextMenuStrip.Items);
-                                    mLinkedDataGrid.ContextMenuStrip.Items.Insert(index, mToolStripItem);
-                                }
-                                mToolStripItem.AccessibleRole = AccessibleRole.None;
-                                mToolStripItem.AccessibleName = this.AccessibleName;
-                            }
+                            AddMenuEntry();
 
                             if (LinkedDataGridLoaded != null)
                             {
@@ -222,6 +229,76 @@
             }
         }
 
+        private void AddMenuEntry()
+        {
+            // Move buttons still link to the grid but never get a menu entry; their places in
+            // mOrderOfContextMenu only affect where other entries are inserted.
+            if (mToolStripItem != null || IsDisposed || !AddToGridContextMenu || this is MoveDownButton || this is MoveUpButton)
+            {
+                return;
+            }
+
+            // The first linked button on a grid creates the menu and subscribes Opening; later
+            // buttons reuse that strip, so the handler is attached once per strip. The strip is
+            // capped at 130 pixels wide and holds 120-pixel items.
+            ContextMenuStrip strip = mLinkedDataGrid.ContextMenuStrip;
+            if (strip == null)
+            {
+                strip = new ContextMenuStrip();
+                mLinkedDataGrid.ContextMenuStrip = strip;
+                strip.AutoSize = true;
+                strip.ShowCheckMargin = false;
+                strip.ShowImageMargin = false;
+                strip.MaximumSize = new System.Drawing.Size(130, 200);
+                strip.Opening += ContextMenuStrip_Opening;
+            }
+            // An item the grid brought along under this name stands, and the button gets no entry.
+            // An empty key is never looked up (Mono's ContainsKey("") would match the unnamed entries).
+            if (!string.IsNullOrEmpty(this.Text) && strip.Items.ContainsKey(this.Text))
+            {
+                return;
+            }
+
+            // The entry's click runs GridButtonBase_Click, and its Tag lets the Opening handler and
+            // GetIndex get back to this button.
+            mToolStripItem = new ToolStripButton(this.Text, this.Image, new EventHandler(this.GridButtonBase_Click));
+            mToolStripItem.AutoSize = false;
+            mToolStripItem.Width = 120;
+            mToolStripItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mToolStripItem.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mToolStripItem.Tag = this;
+            mToolStripItem.AccessibleRole = AccessibleRole.None;
+            mToolStripItem.AccessibleName = this.AccessibleName;
+            strip.Items.Insert(GetIndex(this, strip.Items), mToolStripItem);
+        }
+
+        private void RemoveMenuEntry()
+        {
+            if (mToolStripItem == null)
+            {
+                return;
+            }
+            // The owner is asked rather than the grid, whose strip may have been replaced. The
+            // strip itself stays, because other buttons may share it.
+            ToolStrip owner = mToolStripItem.Owner;
+            if (owner != null)
+            {
+                owner.Items.Remove(mToolStripItem);
+            }
+            mToolStripItem.Dispose();
+            mToolStripItem = null;
+        }
+
+        private void UnlinkFromGrid()
+        {
+            if (LinkedDataGridUnloading != null)
+            {
+                LinkedDataGridUnloading(this, EventArgs.Empty);
+            }
+            RemoveMenuEntry();
+            mLinkedDataGrid = null;
+        }
+
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The strip holds entries from every button linked to this grid; entries whose Tag is
@@ -253,9 +330,10 @@
             {
                 foreach (ToolStripItem item in toolStripItemCollection)
                 {
-                    // An existing entry whose type is not listed gets -1, which is below every
-                    // listed rank, so it is always counted and listed entries go after it.
-                    int currentItemIndex = Array.IndexOf(mOrderOfContextMenu, item.Tag.GetType());
+                    // An existing entry whose type is not listed, or that has no Tag because the
+                    // grid brought it along, gets -1, which is below every listed rank, so it is
+                    // always counted and listed entries go after it.
+                    int currentItemIndex = item.Tag == null ? -1 : Array.IndexOf(mOrderOfContextMenu, item.Tag.GetType());
 
                     if (currentItemIndex >= index)
                         break;
